Pixel conversions, and distances measured between pixel points, always follow whichever map source is active at the moment of the call. A pixel position computed under one source can only be read back correctly while that source is still the setting, so code that holds pixels across a source change silently gets wrong coordinates.

Let callers inside the program say which map source a conversion or a pixel distance belongs to, for every form of input accepted today. Calls that name no source must keep following the current setting with the same results, and unsupported sources must still be rejected with NotSupportedException.

The conversions between latitude and longitude and map pixels come in two projections. Source1 takes the ellipsoidal path and the other three listed sources take the spherical one. Today the choice is made inside LatLonToMercatorPoint and MercatorPointToLatLon, each of which switches on Headers.MapNetSource when it is called. A caller has no say in it.

That is a weak contract, and the existing comment admits as much: a point must be converted back under the MapNetSource it was projected with. The pixel itself carries no record of that source, and no signature lets the caller supply it. The only way to honour the rule is to make sure the global setting has not moved between the two calls, or to change the setting temporarily around a conversion, which would affect anything else that reads it.

I know that the program does keep pixel data beyond a single call. Zones project their stored geographic points at zoom 17, and the report code both projects track points at zoom 17 and turns pixel coordinates back into geographic ones at that zoom. Whether any of these actually straddles a change of source still has to be checked, but the conversion functions should not make the safe version impossible to write.

A concrete case shows the gap. Suppose the setting is Source1 and I project latitude 1.0 and longitude 0.5, in radians, at zoom 17. The switch picks LatLonToMercatorPointY. If the setting then becomes Source0 and I hand the resulting pixel to MercatorPointToLatLon, the switch picks MercatorPointToLatLonG, so an ellipsoidal pixel is decoded with the spherical inverse. Nothing throws, because both sources are supported. The answer is simply for the wrong projection.

With an explicit source the same sequence works. Passing MapSource.Source1 to the reverse conversion selects MercatorPointToLatLonY whatever the setting says by then, which is the counterpart of the function that made the pixel. If I leave the source out, the call still resolves to MercatorPointToLatLonG under Source0, exactly as it does now. The old behaviour stays the default and the new one has to be asked for.

I prefer separate overloads to an optional parameter or to storing the source in the point. The default here is a value read at run time, and an optional parameter needs a compile-time constant, so it cannot express "whatever the setting is now". Putting the source into MercatorPoint would be the stronger model, but that type is defined elsewhere and is also used for plain offsets and block indexes, so it would be a much wider change. Overloads leave each existing signature in place and every present call compiles against the method it uses today.

The short forms taking plain doubles or a MercatorPoint then become one-line forwards that pass Headers.MapNetSource. The overloads that take a WGS84Point, a gps_data_frame or an x and y pair already delegate to those, so they need no change themselves, only companions that accept a source. I want all of them covered, because a caller holding a gps_data_frame should not have to unpack it just to name a source, and unpacking invites mixing up the radian fields with the degree ones.

Distances between pixel points need the same treatment. CalcDistance for two MercatorPoint values converts both back to geographic points before measuring, so it inherits the dependence on the setting. One source for both points is the right shape: the zoom is already shared between them, and a pair from different sources can be converted individually and measured with the WGS84Point overload. The version without a source now reads the setting once for the pair instead of once per point, which gives the same result as long as the setting does not change in the middle of the call.

The two switches are the other thing to settle. They hold the same table twice, one per direction, with four cases each and a throwing default. Once callers can name a source freely, the promise is that a given source always selects a matching pair of functions, and keeping two tables in step by hand is a poor way to back that promise. I would rather have one private lookup, UsesEllipsoid, which answers whether a source is ellipsoidal, and let both directions ask it. A source added later then needs one decision and cannot end up projected one way and decoded the other.

That lookup has to stay strict. It would be shorter to compare the source with Source1 and treat everything else as spherical, but then a value outside the four listed ones would quietly be projected, where today it raises NotSupportedException. So the lookup lists Source0, Source2 and Source3 as spherical, Source1 as ellipsoidal, and throws the same exception type for the rest. A setting with an unlisted value therefore still fails in both directions, and so does an unlisted value passed explicitly.

For visibility I choose internal on the overloads that take a source, although the existing conversions are public. The callers I know of all belong to the same program, and an internal method only asks that MapSource be usable within the assembly, whereas a public one would require the type to be public as well. The cost is that a separate test assembly would need access granted to it. Opening them up later is a compatible step, should someone outside need them.

I also checked that the new forms cannot capture existing calls. The pixel form with x, y and zoom takes three integers, while the new three-argument form starts with a MercatorPoint, so they differ in the first argument. The same goes for latitude, longitude and zoom as numbers against a WGS84Point or a gps_data_frame followed by zoom and source. The four-argument pixel distance starts with two points, so it does not compete with the version that takes four doubles in degrees.

Tests should pin independence from the setting first. With the setting at Source0, projecting with an explicit Source1 should equal what the short form gives while the setting is Source1, and the same check belongs on the reverse conversion and on the pixel distance. A round trip with the setting switched between the two calls should come back near the starting point when the same source is named both times. It needs a tolerance, because the pixels are whole numbers and the fraction is lost.

The remaining cases are about keeping what exists. For each of the four sources the short forms should equal the explicit forms given the current setting, and a value cast from outside the listed ones should raise NotSupportedException in both directions. The comments need attention too: the description at the top says the public conversions follow the setting and that pixel distances use the current projection, which is no longer the whole story, and the note about converting back should speak of the source rather than only of the setting.

@@ -1,10 +1,11 @@
 /*
  * Converts between latitude and longitude in radians and integer pixel coordinates of a tiled map
  * at a given zoom, and measures distances. The public conversions choose a projection from
- * Headers.MapNetSource: Source1 takes the ellipsoidal path through metres and a 2^31-wide grid.
- * The other listed sources use the spherical formula, and any unlisted value throws
- * NotSupportedException. All CalcDistance overloads reduce to the degree-based one, and Mercator
- * points are first converted back through the current projection.
+ * Headers.MapNetSource, while the overloads with a MapSource argument use that source instead:
+ * Source1 takes the ellipsoidal path through metres and a 2^31-wide grid. The other listed
+ * sources use the spherical formula, and any unlisted value throws NotSupportedException. All
+ * CalcDistance overloads reduce to the degree-based one, and Mercator points are first converted
+ * back through the projection of the given source, or of the current one if none is given.
  */
 using System;
 using drarorio;
@@ -173,57 +174,48 @@
             return new WGS84Point(res, lon);
         }
 
-        public static MercatorPoint LatLonToMercatorPoint(double lat, double lon, int zoom)
-        {
-            // Both directions switch on the same setting, so a point must be converted back under
-            // the MapNetSource it was projected with.
-            switch (Headers.MapNetSource)
+        private static bool UsesEllipsoid(MapSource source)
+        {
+            // Both directions ask here, so a source always gets a matching pair of projections.
+            switch (source)
             {
                 case MapSource.Source0:
-                    {
-                        return LatLonToMercatorPointG(lat, lon, zoom);
-                    }
+                case MapSource.Source2:
+                case MapSource.Source3:
+                    return false;
                 case MapSource.Source1:
-                    {
-                        return LatLonToMercatorPointY(lat, lon, zoom);
-                    }
-                case MapSource.Source2:
-                    {
-                        return LatLonToMercatorPointG(lat, lon, zoom);
-                    }
-                case MapSource.Source3:
-                    {
-                        return LatLonToMercatorPointG(lat, lon, zoom);
-                    }
+                    return true;
                 default:
                     throw new NotSupportedException();
             }
         }
 
+        public static MercatorPoint LatLonToMercatorPoint(double lat, double lon, int zoom)
+        {
+            return LatLonToMercatorPoint(lat, lon, zoom, Headers.MapNetSource);
+        }
+
+        internal static MercatorPoint LatLonToMercatorPoint(double lat, double lon, int zoom, MapSource source)
+        {
+            // The result does not record its source. A point must be converted back with the
+            // source it was projected with, so name it if MapNetSource may change in between.
+            if (UsesEllipsoid(source))
+                return LatLonToMercatorPointY(lat, lon, zoom);
+
+            return LatLonToMercatorPointG(lat, lon, zoom);
+        }
+
         public static WGS84Point MercatorPointToLatLon(MercatorPoint mpt, int zoom)
         {
-            switch (Headers.MapNetSource)
-            {
-                case MapSource.Source0:
-                    {
-                        return MercatorPointToLatLonG(mpt, zoom);
-                    }
-                case MapSource.Source1:
-                    {
-                        return MercatorPointToLatLonY(mpt, zoom);
-                    }
-                case MapSource.Source2:
-                    {
-                        return MercatorPointToLatLonG(mpt, zoom);
-                    }
-                case MapSource.Source3:
-                    {
-                        return MercatorPointToLatLonG(mpt, zoom);
-                    }
-                default:
-                    throw new NotSupportedException();
-            }
-
+            return MercatorPointToLatLon(mpt, zoom, Headers.MapNetSource);
+        }
+
+        internal static WGS84Point MercatorPointToLatLon(MercatorPoint mpt, int zoom, MapSource source)
+        {
+            if (UsesEllipsoid(source))
+                return MercatorPointToLatLonY(mpt, zoom);
+
+            return MercatorPointToLatLonG(mpt, zoom);
         }
 
         public static MercatorPoint LatLonToMercatorPoint(WGS84Point wgspt, int zoom)
@@ -238,9 +230,24 @@
             return LatLonToMercatorPoint(pt.latitude, pt.longitude, zoom);
         }
 
+        internal static MercatorPoint LatLonToMercatorPoint(WGS84Point wgspt, int zoom, MapSource source)
+        {
+            return LatLonToMercatorPoint(wgspt.latitude, wgspt.longitude, zoom, source);
+        }
+
+        internal static MercatorPoint LatLonToMercatorPoint(gps_data_frame pt, int zoom, MapSource source)
+        {
+            return LatLonToMercatorPoint(pt.latitude, pt.longitude, zoom, source);
+        }
+
         public static WGS84Point MercatorPointToLatLon(int x, int y, int zoom)
         {
             return MercatorPointToLatLon(new MercatorPoint(x, y), zoom);
+        }
+
+        internal static WGS84Point MercatorPointToLatLon(int x, int y, int zoom, MapSource source)
+        {
+            return MercatorPointToLatLon(new MercatorPoint(x, y), zoom, source);
         }
 
         public static double CalcDistance(double pt0_lat_deg, double pt0_lon_deg, double pt1_lat_deg, double pt1_lon_deg)
@@ -290,7 +297,14 @@
 
         public static double CalcDistance(MercatorPoint pt0, MercatorPoint pt1, int zoom)
         {
-            return CalcDistance(MercatorPointToLatLon(pt0, zoom), MercatorPointToLatLon(pt1, zoom));
+            return CalcDistance(pt0, pt1, zoom, Headers.MapNetSource);
+        }
+
+        internal static double CalcDistance(MercatorPoint pt0, MercatorPoint pt1, int zoom, MapSource source)
+        {
+            // Both points must have been projected with this source and at this zoom.
+            return CalcDistance(MercatorPointToLatLon(pt0, zoom, source),
+                                MercatorPointToLatLon(pt1, zoom, source));
         }
     }
 }
